A download record keeps its file path, but nothing tells callers what kind of file it is. Pages that show a file-type icon or filter downloads by type have to pick the path apart themselves. The model should give the file's extension directly, in one consistent form.

Today the class only stores `FilePath` as a raw string with plain get/set accessors, and nothing is derived from it. Every caller that needs the file type has to repeat the same string work. They also have to get the awkward cases right each time: a path with no extension, a dot in a directory name, upper-case extensions. Since this entity is the one place that describes a download, a read-only derived property on it is the natural home.

I want it computed from `_FilePath` on every read rather than stored in a new field. A stored value could drift from the path once `FilePath` is set again, the same way `TypeName` already sits apart from `TypeID` with nothing tying them. I also avoid `System.IO.Path.GetExtension`. `FilePath` is probably often a site-relative URL, and `GetExtension` can throw on characters it considers invalid in a path. A manual scan with `LastIndexOfAny` on both separators and `LastIndexOf('.')` never throws and treats '/' and '\' alike.

The edge cases follow from comparing the last dot with the last separator. A null or empty path gives an empty string. If there is no dot, or the last dot comes before the last separator, there is no extension. A dot right after the separator, as in a name like ".htaccess", is a hidden-file name rather than an extension. A trailing dot yields nothing. Results are lower-cased with `ToLowerInvariant` and carry no leading dot, so comparisons are simple. The property is get-only, so existing setters, serialisation of the stored fields and every current member stay as they are. I also mention the derived value in the `FilePath` summary so the link is documented. A test should pin these cases.

Some examples of what a caller gets under the new property:
- "/upload/soft/Setup.EXE" gives "exe".
- "/upload/v1.2/readme" gives an empty string, because the only dot lies before the last '/'.
- "pack.tar.gz" gives "gz".
- A null path gives an empty string.

Under the present code none of these can be asked of the object at all.

@@ -74,12 +74,28 @@
 			get{return _Content;}
 		}
 		/// <summary>
-		/// 文件路径
+		/// 文件路径（FileExtension 由此得出）
 		/// </summary>
 		public string FilePath
 		{
 			set{ _FilePath=value;}
 			get{return _FilePath;}
+		}
+		/// <summary>
+		/// 文件扩展名（由FilePath得出，小写，不含点；无扩展名时为空字符串）
+		/// </summary>
+		public string FileExtension
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_FilePath))
+					return string.Empty;
+				int slash = _FilePath.LastIndexOfAny(new char[] { '/', '\\' });
+				int dot = _FilePath.LastIndexOf('.');
+				if (dot <= slash + 1 || dot == _FilePath.Length - 1)
+					return string.Empty;
+				return _FilePath.Substring(dot + 1).ToLowerInvariant();
+			}
 		}
 		/// <summary>
 		/// 文件大小
